ObjectEnum hands out its values as an array but forgets which public static field each one came from. Code that wants to show, store or read back a value by its field name has to repeat the reflection itself, and may miss the concrete type chosen through Initialize.

Callers should be able to ask for the field name of a value, and to find a value by exact, case-sensitive field name, with unknown input reported without an exception. A redeclared name means the derived type's value. Initialize must also refuse to run after such a lookup. All keeps its contents and order.

The property All already does the work that a name lookup needs. It takes the public static fields of _concreteType, keeps those whose type fits T, sorts them by the inheritance depth of the declaring type and reads each value. Then the Select over GetValue(null) discards the field and only the value survives. From that point nothing in the cached state can say that a given instance was declared as Circle, although the reflection had that fact in hand a moment earlier.

A caller can work around this by reflecting over the type on its own, but _concreteType is private and the obvious choice, T, is wrong whenever Initialize has pointed the enumeration at a subclass. That is a normal situation: TextSemantic is initialized with CustomTextSemantic and DomainSemantic with CustomDomainSemantic. A hand-written lookup over the base type would quietly miss whatever the custom type adds. The lookup belongs where the concrete type is known.

I keep the pairs of field name and value as the primary cached result, in _named, and derive All from them. The alternative is to leave All alone and run a second reflection pass for names. That would duplicate the filter and the ordering, and the two could drift apart over time. With one source, a name always belongs to a value that All also contains. The filter and the sort stay exactly as they are, and All still caches its own array in _all, so repeated reads keep returning the same instance.

Take the shape enumeration, where Shape.All is expected to be Circle followed by Square, the latter from MoreShape. Under the present lines the result is an array of those two objects and the words "Circle" and "Square" are gone. Under the new lines _named holds ("Circle", Shape.Circle) and ("Square", MoreShape.Square), All projects the same two objects in the same order, GetFieldName(Shape.Circle) gives "Circle", and TryGetByFieldName("Square", out value) gives true with MoreShape.Square. Asking for "square" gives false and default(T), because the comparison is ordinal.

The two directions need different answers to duplicates. A derived type can redeclare a field name that its base already uses, and in C# the derived one then hides the other. Since shallow types come first in the pairs, TryGetByFieldName walks from the end and so finds the derived value. GetFieldName walks from the front, so a value exposed under two names reports the one from the shallower type. The consequence is that a base value hidden by a redeclared name still reports that name, while looking the name up returns the derived value. I accept that, because it is how the name reads in source too.

For matching values I use EqualityComparer<T>.Default and not reference equality. T has no constraint at this level, and a subclass that defines equality by an identifier, as IdObjectEnum probably does or could do, would expect an equal instance to find its name. A value that no field holds gives null, and a null name simply matches nothing and gives false. A linear scan is enough, since these sets are as long as the fields someone typed by hand.

The caching has one consequence in Initialize. Today it throws if _all is set, since the concrete type can no longer change after the fields are read. A name lookup now reads and caches the fields without touching _all, so that test alone would let Initialize run too late: _concreteType would change while _named still described the old type. I therefore test _named as well. The _all check stays first with its message untouched, so anyone who read All gets the same text as now, and only a caller who did nothing but a name lookup gets the new one. The fact that _initialized is set before these checks, so that a second call returns silently, is existing behaviour that I leave alone.

The opening comment says only All must not precede Initialize, which would become false, so it has to mention the name lookups. It still has to be checked that no subclass already declares members called GetFieldName or TryGetByFieldName; such a member would hide the inherited one and cause a compiler warning. I pick names with "Field" in them partly to make that unlikely.

Tests should pin down the round trip for Circle and Square, a miss on an unknown name and on wrong case, null for an instance held by no field, and the derived value for a redeclared name. One more should do a name lookup on an otherwise untouched type and then expect InvalidOperationException from Initialize. The existing expectations that Shape.All has its two values in order and that Late.All is empty cover the rewritten All.

@@ -1,8 +1,9 @@
 /*
  * Enumerates the instances of T exposed as public static fields, and each closed type T keeps its
  * own cached state. Initialize<C> can point the lookup at a subclass C and runs the non-public
- * static Initialize methods along C's hierarchy. It must run before All is first read, because All
- * caches its array on first access.
+ * static Initialize methods along C's hierarchy. It must run before All is first read and before
+ * the first lookup by or of a field name, because each of these caches the fields of the concrete
+ * type on first access.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     private static Type _concreteType = typeof (T);
     private static bool _initialized;
     private static Type _baseType;
+    private static KeyValuePair<string, T>[] _named;
     private static T[] _all;
     private static T[] _nothing;
 
@@ -23,11 +25,14 @@
     /// Fields declared in shallower types come first, so base-class values precede derived ones;
     /// values are read once and cached.
     /// </summary>
-    public static T[] All => ObjectEnum<T>._all ?? (ObjectEnum<T>._all = TypeExtension.GetPublicStaticFields(ObjectEnum<T>._concreteType)
+    public static T[] All => ObjectEnum<T>._all ?? (ObjectEnum<T>._all = ObjectEnum<T>.Named.Select(p => p.Value).ToArray());
+
+    // The values of All in the same order, each paired with the name of the field that holds it.
+    private static KeyValuePair<string, T>[] Named => ObjectEnum<T>._named ?? (ObjectEnum<T>._named = TypeExtension.GetPublicStaticFields(ObjectEnum<T>._concreteType)
       .Where(f => typeof (T).GetTypeInfo().IsAssignableFrom(f.FieldType.GetTypeInfo()))
       .OrderBy(f => ObjectEnum<T>.GetInheritanceDepth(f.DeclaringType))
-      .Select(p => p.GetValue(null))
-      .Cast<T>().ToArray());
+      .Select(f => new KeyValuePair<string, T>(f.Name, (T) f.GetValue(null)))
+      .ToArray());
 
     /// <summary>
     /// Not cached; takes only fields declared by TDownTo or its base types.
@@ -36,6 +41,40 @@
     public static T[] AllDeclaredBy<TOwner>() => TypeExtension.GetPublicStaticFields(typeof (TOwner)).Where(f => typeof (T).GetTypeInfo().IsAssignableFrom(f.FieldType.GetTypeInfo())).Select(p => p.GetValue(null)).Cast<T>().ToArray();
 
     public static T[] Nothing => ObjectEnum<T>._nothing ?? (ObjectEnum<T>._nothing = new T[0]);
+
+    /// <summary>
+    /// Name of the field that holds the value, or null when no field does. If several fields hold
+    /// it, the one declared in the shallowest type is taken.
+    /// </summary>
+    public static string GetFieldName(T value)
+    {
+      EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+      foreach (KeyValuePair<string, T> pair in ObjectEnum<T>.Named)
+      {
+        if (comparer.Equals(pair.Value, value))
+          return pair.Key;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Finds the value held by the field with exactly this name; case matters.
+    /// </summary>
+    public static bool TryGetByFieldName(string name, out T value)
+    {
+      KeyValuePair<string, T>[] named = ObjectEnum<T>.Named;
+      // Deeper types come last, so walking backwards lets a redeclared field hide the base one.
+      for (int index = named.Length - 1; index >= 0; --index)
+      {
+        if (string.Equals(named[index].Key, name, StringComparison.Ordinal))
+        {
+          value = named[index].Value;
+          return true;
+        }
+      }
+      value = default (T);
+      return false;
+    }
 
     public Type ConcreteType => ObjectEnum<T>._concreteType;
 
@@ -48,6 +87,8 @@
       ObjectEnum<T>._initialized = true;
       if (ObjectEnum<T>._all != null)
         throw new InvalidOperationException("Cannot initialize StrongEnum after 'All' property has been accessed.");
+      if (ObjectEnum<T>._named != null)
+        throw new InvalidOperationException("Cannot initialize StrongEnum after a field name lookup has been made.");
       ObjectEnum<T>._concreteType = typeof (C);
       ObjectEnum<T>.InitializeInternal(typeof (C));
     }
